The download_file request for CCIMAPI takes whatever it is given. A missing token or file name, a file type other than 1, 2 or 3, or a width such as "100px" is still turned into a URL and sent. The mistake then shows up only as a vague failure from the server, or as a request that quietly drops its size parameters. Bad arguments should be rejected when the request object is built, with a message that names the argument and the values it accepts. Valid calls must behave exactly as they do today.

Today the constructor copies its six arguments into properties without any checks, and the header comment says so plainly. RequestUriString then joins Token, FileType and FileName into the query string each time it is read. It appends "&w=..&h=.." only when FileType is exactly "1" or "2", and adds head_pic as well when it is exactly "2". Every other value of FileType falls through both branches. So a typo such as "4", or " 1" with a leading space, yields a request with no size parameters at all and no hint about why. A null or empty token or file name yields "token=&type=..." or "file_name=". Width and height go into the URL verbatim.

All of these mistakes come from the caller, and each has a clear cause. But the error only surfaces after a network round trip. It probably arrives as whatever non-OK handling ApiBase does, which knows nothing about which argument was wrong. The earliest place that knows the meaning of each argument is the constructor, so that is where I want the failure.

I am rejecting four things, all tied to what download_file expects. The token and the file name must be present. The type must be one of the three documented strings: "1" for images, "2" for other files, "3" for audio. Width and height must be either empty or a run of decimal digits. Token and file name get ArgumentException. The type gets ArgumentOutOfRangeException, which carries the bad value along with the parameter name. For the sizes I use a small private static helper, since the same rule applies twice and the message should name whichever of width or height was wrong.

For the size check I walk the characters and accept only '0' to '9' rather than use int.TryParse. TryParse accepts leading and trailing whitespace and a sign, so " 100" or "-5" would pass and then be placed raw into the query. The digit check also avoids an overflow question, because the value is never converted. It stays a string, exactly as it is sent today. Empty and null both stay allowed. Empty is the default, and "&w=&h=" is what callers get now when they pass no sizes. A null width already formats as an empty string in string.Format.

I am deliberately leaving some things alone. I do not reject sizes passed with type "3", even though the URL ignores them. A caller may well pass sizes for every type generically, and that works today. I also leave headPic unchecked. It is an int that only type "2" sends, and I have nothing firm on which values the server accepts. HandleOkResponse keeps storing the body as it is. The URL format, the parameter order and the defaults all stay the same, so any request that is valid today is built identically.

The comments need updating. The header comment's claim that the constructor stores every input without checks becomes false, so I rewrite that sentence to list what is rejected. The comment in RequestUriString says "any other type, such as "3"" sends only the three basic parameters. Now "3" is the only other type that can reach that point, so that sentence changes too. The new exceptions need a using for System, which the file does not import yet.

Two examples show the change. With type "4", token "t" and file name "a.jpg", the object is built today and produces a URL that ends in "download_file?token=t&type=4&file_name=a.jpg" with no sizes. Afterwards the constructor throws ArgumentOutOfRangeException for "type", with actual value "4". With type "1", width "100px" and height "80", today's URL ends in "&w=100px&h=80". Afterwards the constructor throws ArgumentException for "width" with the message: Image width must be empty or a non-negative whole number, but was "100px". Type "1" with width "100" and height "80" still appends "&w=100&h=80". Type "2" with the default sizes still appends "&w=&h=&head_pic=0".

Tests should cover several cases. Null and empty token and file name each throw, and the exception names the right parameter. The strings "0", "4", "" and " 1" are all rejected as types. "1", "2" and "3" are accepted and give the same RequestUriString as before. Sizes such as "-5", " 100" and "1.5" are rejected, while "", null and "0" are accepted. The check on height is independent of the check on width.

@@ -1,9 +1,11 @@
 /*
  * Builds a CCIMAPI download_file request from a token, a file type and a file name, adds size
  * parameters for some types, and stores the raw response body in ResponesResult. The constructor
- * stores every input without checks. The values are concatenated into the URL each time it is
- * read.
+ * rejects a missing token or file name, an unknown file type and a width or height that is not
+ * empty or a non-negative whole number, naming the offending argument. The values are
+ * concatenated into the URL each time it is read.
  */
+using System;
 using System.Net;
 using WellaFen.TianShu.WebService.InvokeApi.Utility;
 
@@ -50,8 +52,8 @@
                 string url = ApiRootUrlProvider.GetFirstRootUrl(ApiRootUrlMode.Personal, "CCIMAPI") + "download_file?token=" + Token + "&type=" + FileType + "&file_name=" + FileName;
 
                 // Only the exact strings "1" and "2" add parameters. "1" adds w and h, "2" adds w,
-                // h and head_pic, and any other type, such as "3", sends just token, type and
-                // file_name. Example: type "1" with width "100" and height "80" appends
+                // h and head_pic, and type "3", the only other type the constructor accepts, sends
+                // just token, type and file_name. Example: type "1" with width "100" and height "80" appends
                 // &w=100&h=80, while the default empty sizes append &w=&h=.
                 if (FileType == "1")
                 {
@@ -75,6 +77,21 @@
         /// <param name="headPic">缩略图</param>
         public ApiDownloadFile(string token, string type, string fileName, string width = "", string height = "", int headPic = 0)
         {
+            if (string.IsNullOrEmpty(token))
+            {
+                throw new ArgumentException("A user token is required to download a file.", "token");
+            }
+            if (type != "1" && type != "2" && type != "3")
+            {
+                throw new ArgumentOutOfRangeException("type", type, "File type must be \"1\" (image), \"2\" (other file) or \"3\" (audio).");
+            }
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A file name is required to download a file.", "fileName");
+            }
+            ValidateSize(width, "width");
+            ValidateSize(height, "height");
+
             Token = token;
             FileType = type;
             FileName = fileName;
@@ -89,5 +106,23 @@
         {
             ResponesResult = response.GetContent();
         }
+
+        /// <summary>
+        /// 图片宽高只允许为空或非负整数
+        /// </summary>
+        private static void ValidateSize(string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new ArgumentException(string.Format("Image {0} must be empty or a non-negative whole number, but was \"{1}\".", paramName, value), paramName);
+                }
+            }
+        }
     }
 }
